The voice recorder always asks the Android speech recognizer for the same timing: input ends after three seconds of silence, is treated as possibly complete after three seconds, and lasts at least five seconds. These values are fixed in code. A screen that wants quick one-word answers cannot shorten them, and one that takes longer dictation cannot lengthen them. Each recorder should be able to take its own silence and minimum-length durations, either when it is created or later. Existing code that creates a recorder with no arguments must keep today's timing exactly. Invalid durations should be rejected straight away rather than passed on to the recognizer.

Today `StartRecordingAndRecognizing` builds the recognizer intent with three timing extras given as literals. `ExtraSpeechInputCompleteSilenceLengthMillis` and `ExtraSpeechInputPossiblyCompleteSilenceLengthMillis` are both 3000, and `ExtraSpeechInputMinimumLengthMillis` is 5000. The comment next to them says the same. Nothing outside the method can affect these numbers, so every recorder in the app behaves identically no matter what it is used for. That is the gap I want to close. The timing is part of what this class is for, since it is the only place the intent is assembled. It is not a generic concern that could live anywhere else.

The recorder is created with `new DroidVoiceRecorder()` and no arguments, so the parameterless constructor has to remain and has to produce exactly 3000, 3000 and 5000. I want those defaults to have names, so I expose them as public constants: `DefaultCompleteSilenceLengthMillis`, `DefaultPossiblyCompleteSilenceLengthMillis` and `DefaultMinimumLengthMillis`. Callers who only want to change one value can pass the other two defaults without repeating magic numbers.

I offer two ways to configure a recorder. The first is a constructor overload that takes all three durations, for code that knows its timing up front. The second is a settable property for each value, for code that wants to adjust an existing recorder between sessions. I considered properties alone, used through an object initializer. That has a trap: the constructor subscribes to `MessagingCenter` before any initializer runs, so a rejected value would throw after the subscription already exists. That leaves behind a recorder nobody can dispose. For that reason the full constructor checks its arguments first, and only then reads `ApplicationContext.Instance.LocalizeSettings` and subscribes. The parameterless constructor simply chains to it with the defaults, so all construction goes through one path and the subscription line is not duplicated.

On validation, a silence length of zero or less makes no sense, because the recognizer would either end immediately or get a meaningless value. Both silence durations therefore must be at least 1 millisecond. A minimum recording length of zero is reasonable; it just means "no minimum". So that value only has to be non-negative. A single private helper, `ValidateMillis(value, minimum, paramName)`, covers both cases. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message, and otherwise returns the value so it can be used inline in assignments. The property setters use the property name as the parameter name, and the constructor uses the argument name. A rejected setter leaves the previous value in place, because the assignment never happens.

I deliberately do not add a check that the "possibly complete" silence is not longer than the "complete" silence. The defaults have them equal, and the platform treats these extras as hints to the recognizer implementation rather than a strict contract. Enforcing an ordering would reject combinations that some recognizers probably accept without complaint. Only the values that are plainly nonsensical get rejected.

Timing is read when the intent is built, inside `StartRecordingAndRecognizing`, which runs from `StartRecordingAsync`. A property changed while a session is in progress therefore has no effect on the recognizer activity already on screen. It applies to the next call to `StartRecordingAsync`. I state this in the comment next to the `PutExtra` calls, which also has to change anyway. Its current text, "three seconds of silence end input, and recording lasts at least five seconds", stops being true as a general statement. It is now true only of the defaults, and the new wording says so.

The `PutExtra` calls keep the same overload. The literals were `int`, and the new fields are `int`, so the extras still reach the intent as integers. A recognizer that reads them as integers sees no difference in type. I also keep `ExtraMaxResults` at 1. Raising it would turn `args.Matches` into a list of alternative transcriptions, and the `Aggregate` in `OnVoiceResultMessage` would glue those alternatives together as if they were words. That is a separate problem, and this task should not touch it.

The class header comment describes the session lifecycle. I add one sentence saying that the recognizer's silence and minimum-length timing is configurable per instance and otherwise falls back to the defaults. That way a reader of the summary learns the option exists. The rest of the header, including the subscription and disposal notes, stays accurate because the constructor still subscribes and `Dispose` still unsubscribes.

Nothing else in the class changes. `OnVoiceResultMessage` still prefixes each match with a space and completes with an empty string on failure. `CancelRecording` still cancels. `StopRecording` is still empty. `GetCurrentLocale` still chooses between "ru-RU" and "en-US". The new fields are plain mutable `int` fields, not readonly, because the setters write them.

Here are four examples. With `new DroidVoiceRecorder()`, the intent carries 3000 for complete silence, 3000 for possibly-complete silence and 5000 for minimum length, which is the same as now. With `new DroidVoiceRecorder(1500, 1000, 0)`, the intent carries 1500, 1000 and 0, whereas the present code has no way to express this at all. With `new DroidVoiceRecorder(0, 3000, 5000)`, the constructor throws `ArgumentOutOfRangeException` naming `completeSilenceLengthMillis` before any subscription is made. Setting `MinimumLengthMillis = -1` on an existing recorder throws and leaves the value at whatever it was.

A test should pin down several things. The parameterless constructor reports 3000, 3000 and 5000 through the three properties. The overload stores exactly what it is given. Zero is rejected for either silence value, while zero is accepted for the minimum length and negatives are rejected. A rejected setter does not change the stored value. Checking the intent extras directly needs the Android runtime, so that part is probably best covered on a device. Even there, the recognizer may honour these extras only loosely, so an on-device test should check the intent contents rather than measured recording times.

The change touches the header comment, the fields, the constructor, the new properties, the intent extras with their comment, and the validation helper. All of it serves the single purpose of making recognizer timing configurable per recorder while the defaults stay as they are.

@@ -3,7 +3,8 @@
  * a TaskCompletionSource and launches the recognizer through the current MainActivity.
  * MainActivity.OnActivityResult then broadcasts the outcome as VOICE_RESULT_MESSAGE, and
  * OnVoiceResultMessage completes the pending task with the text or an empty string. Each instance
- * subscribes in its constructor and must be disposed to unsubscribe.
+ * subscribes in its constructor and must be disposed to unsubscribe. The recognizer's silence and
+ * minimum-length timing can be set per instance and otherwise keeps the defaults below.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,49 @@
 		private readonly ILocalizeSettings _localizeSettings;
 		private TaskCompletionSource<string> _taskCompletionSource;
 
+		public const int DefaultCompleteSilenceLengthMillis = 3000;
+		public const int DefaultPossiblyCompleteSilenceLengthMillis = 3000;
+		public const int DefaultMinimumLengthMillis = 5000;
+
+		private int _completeSilenceLengthMillis;
+		private int _possiblyCompleteSilenceLengthMillis;
+		private int _minimumLengthMillis;
+
 		public DroidVoiceRecorder()
+			: this(DefaultCompleteSilenceLengthMillis, DefaultPossiblyCompleteSilenceLengthMillis, DefaultMinimumLengthMillis)
 		{
+		}
+
+		public DroidVoiceRecorder(int completeSilenceLengthMillis, int possiblyCompleteSilenceLengthMillis, int minimumLengthMillis)
+		{
+			// Arguments are checked before subscribing so that a rejected value leaves no
+			// subscription behind.
+			_completeSilenceLengthMillis = ValidateMillis(completeSilenceLengthMillis, 1, nameof(completeSilenceLengthMillis));
+			_possiblyCompleteSilenceLengthMillis = ValidateMillis(possiblyCompleteSilenceLengthMillis, 1, nameof(possiblyCompleteSilenceLengthMillis));
+			_minimumLengthMillis = ValidateMillis(minimumLengthMillis, 0, nameof(minimumLengthMillis));
 			_localizeSettings = ApplicationContext.Instance.LocalizeSettings;
 			// A null source filter accepts messages from any MainActivity, so every live recorder
 			// receives each result.
 			MessagingCenter.Instance.Subscribe<MainActivity, VoiceResultEventArgs>(this, "VOICE_RESULT_MESSAGE", OnVoiceResultMessage, null);
+		}
+
+		public int CompleteSilenceLengthMillis
+		{
+			get { return _completeSilenceLengthMillis; }
+			set { _completeSilenceLengthMillis = ValidateMillis(value, 1, nameof(CompleteSilenceLengthMillis)); }
+		}
+
+		public int PossiblyCompleteSilenceLengthMillis
+		{
+			get { return _possiblyCompleteSilenceLengthMillis; }
+			set { _possiblyCompleteSilenceLengthMillis = ValidateMillis(value, 1, nameof(PossiblyCompleteSilenceLengthMillis)); }
+		}
+
+		// Zero means no minimum recording length.
+		public int MinimumLengthMillis
+		{
+			get { return _minimumLengthMillis; }
+			set { _minimumLengthMillis = ValidateMillis(value, 0, nameof(MinimumLengthMillis)); }
 		}
 
 		private void OnVoiceResultMessage(MainActivity mainActivity, VoiceResultEventArgs args)
@@ -77,15 +115,23 @@
 			intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
 			string str = SplitTheBill.LocalizedStrings.Resource.Speak;
 			intent.PutExtra(RecognizerIntent.ExtraPrompt, str);
-			// Values are milliseconds: three seconds of silence end input, and recording lasts at
-			// least five seconds.
-			intent.PutExtra(RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, 3000);
-			intent.PutExtra(RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, 3000);
-			intent.PutExtra(RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, 5000);
+			// Values are milliseconds and are read at launch, so a change made during a session
+			// applies to the next one. By default three seconds of silence end input, and
+			// recording lasts at least five seconds.
+			intent.PutExtra(RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, _completeSilenceLengthMillis);
+			intent.PutExtra(RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, _possiblyCompleteSilenceLengthMillis);
+			intent.PutExtra(RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, _minimumLengthMillis);
 			intent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
 			string currentLocale = GetCurrentLocale();
 			intent.PutExtra(RecognizerIntent.ExtraLanguage, currentLocale);
 			AndroidApplicationContext.Instance.CurrentActivity.StartActivityForResult(intent, DroidSpeechRecognizer.VoiceResultCode);
+		}
+
+		private static int ValidateMillis(int value, int minimum, string paramName)
+		{
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException(paramName, value, "Duration must be at least " + minimum + " milliseconds.");
+			return value;
 		}
 
 		private string GetCurrentLocale()
